After a stage is cleared, the banner plays stars, then the friend comparison, then the first-clear heart, at a fixed pace, and the player cannot hurry it. With three stars and a beaten friend that means seconds of waiting on every replay before the whole result can be read. Let a press anywhere on the screen, once the clear logo has finished, bring the rest of the banner straight to its final look. Stars revealed that way should stay silent. Without a press the sequence should look, sound and pace as it does today.

The banner is a chain. When the logo tween finishes, ClearUI_ShowStar either goes straight to the first-clear step for pinball or starts a coroutine on the panel that reveals the stars. That coroutine hands over to the friend comparison, which hands over to the heart. Every pause on the way is a plain WaitForSeconds, and nothing in the chain looks at input, so once it has begun the player can only watch.

The cost is easy to work out. Suppose a star tween has a duration of 0.4 seconds. Each star then takes 0.3 seconds up to its sound and 0.1 after it, plus delayStarTime before it. Three stars therefore take 1.2 seconds on top of the delays, and the friend comparison adds two waits of 0.5 seconds. That is more than 2.2 seconds before the heart can even start, and it is the same on the tenth clear as on the first.

I want a press to take the player to the finished picture without changing what that picture is. The most direct idea is a function that builds the end state itself: show StarCount stars, show both record rows, show the heart. That would repeat the pinball test, the star count, the friend flag and the first-clear flag in a second place, and the two versions could drift apart. It would also need the running coroutines to be stopped or told to give up.

Instead I keep the single chain and make it run without delay once a skip is requested. The waits end early, and every tween started from then on is put at its end immediately. Each decision is still taken where it is taken now, in the same order, so the skipped result cannot disagree with the unskipped one about which stars, rows or heart appear.

I also avoid StopAllCoroutines on the panel. The panel is only borrowed as a host for coroutines, and other code may probably run its own there. Letting the existing coroutines finish quickly by themselves touches nobody else's work and leaves no step half done.

The skip becomes available at the top of ClearUI_ShowStar and not when the layer is shown. There are two reasons. The method already starts a coroutine on the panel at this point, so the panel is known to be able to host one, whereas I would have to check that at the moment of the Showed message. And the player may still be pressing when the stage ends, so letting the logo play in full keeps a leftover press from swallowing the banner before it is seen.

Watching for the press is a small coroutine that checks Input.GetMouseButtonDown(0) every frame. Unity reports the first touch as mouse button 0 by default, so one check covers the editor and touch devices. It runs while _canSkip is true and ends after one press, because a second press has nothing left to do. ClearUI_End, empty today, clears the flag, and so does the empty else branch of the Showed handler, so a banner hidden halfway does not keep listening.

The waits need a replacement that can end early, since WaitForSeconds cannot be cut short. The new wait adds up Time.deltaTime each frame until the requested time is reached or _isSkipped is set. Time.deltaTime follows the time scale just as WaitForSeconds does, so an unskipped sequence keeps its pace to within about a frame per wait. If a star's duration were below 0.1 seconds, the subtraction would go negative and the loop would simply not wait.

Tweens already moving when the press arrives need separate care. Ending the wait alone would leave a star still growing while the next ones appear complete. So the skip samples each running tween at 1 and disables it. It leaves alone any tween that is disabled or whose object is inactive, because a hidden record row or star has not had its turn yet, and its own step will place it later.

The heart is the one step after the logo that relies on onFinished. A tween that is sampled and disabled by hand does not fire that callback, so I have to call ClearUI_End myself. If the heart is already playing at the press, the one-shot callback is removed first, so it does not stay in the list until the next showing. If the heart's step is only reached after the press, the callback is never registered and ClearUI_End is called directly.

Sound needs a decision as well. Today MasterAudio plays Stage_Star once per star, spaced out by the waits. With the waits gone, up to three of them would start almost together, which sounds like a fault more than a reward. I silence the star sound once a skip has been requested. A star whose sound has already started is unaffected, since nothing stops a playing sound.

Take the 0.4 second star again, with three stars earned, and a press 0.2 seconds into the second star's tween. Now the press does nothing: the second star sounds 0.1 seconds later and the third follows in its turn. With the change, the second star snaps to full size without its sound, the third appears at full size, both record rows take their final scale and position if a friend was beaten, and the heart appears if it is due, all within a few frames. In pinball with a 0.6 second heart tween, a press at 0.2 seconds puts the heart at full scale at once instead of 0.4 seconds later.

What the skip does not do is open the next screen. That is decided elsewhere by the stage clean-up message, and I leave it so; the gain here is that the whole result can be read sooner. Nothing changes for the code that registers the controller either, since it is still created with new InGameClearUIController() and no arguments. The class summary should mention the skip, because it describes the sequence as purely driven by each step's finish.

A test should pin down that a sequence without a press shows the same objects and plays one sound per star, and that a press during the logo has no effect. It should press during a star, during the friend rows and during the heart, and compare the final active objects, scales and positions with those of the unskipped run. Finally, it should show the banner twice, skipping only the first time, and confirm that the second run plays at normal speed, since _isSkipped is reset each time the star step begins.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Stage-clear banner sequence: the clear logo scales in, then stars, then the friend comparison,
 /// then the first-clear heart, each step started from the previous one's finish.
+/// Once the logo has finished, a press anywhere skips the rest: the remaining steps still run in
+/// the same order, but without their waits and with their tweens already at the end.
 /// </summary>
 public class InGameClearUIController:Module
 {
@@ -109,6 +111,11 @@
 	bool _isFirstClear;
 	bool _isOverFriend;
 
+	// True from the end of the logo tween until the last step is over or the layer is hidden.
+	bool _canSkip;
+	// Set by a press; the remaining steps then show their end state at once.
+	bool _isSkipped;
+
 	Person _friendPerson;
 	Person _myPerson;
 
@@ -129,6 +136,8 @@
 			StartClearUI();
 		}
 		else {
+			// May be hidden before the last step; stop listening for a press.
+			_canSkip = false;
 		}
 	}
 
@@ -334,6 +343,11 @@
 	
 	void ClearUI_ShowStar()
 	{
+		// The logo always plays in full; from here on a press may skip what is left.
+		_isSkipped = false;
+		_canSkip = true;
+		InGameClearUI_Panel.StartCoroutine(ClearUI_WatchSkipCoroutine());
+
 		// Pinball mode has no stars or friend comparison and goes straight to the first-clear
 		// step.
 		if( Model.stageInfo.Type == WaterTank.SimulationType.Pinball )
@@ -349,20 +363,21 @@
 	IEnumerator ClearUI_ShowStarCoroutine()
 	{
 		//별이 뜨기전에 딜레이
-		yield return new WaitForSeconds(delayTime);
+		yield return WaitUnlessSkipped( delayTime );
 
 		//별은 1,2,3씩 뜨는 형태.
 		int cnt = Model.stageInfo.StarCount;
 		for( int i=0 ; i<cnt ; ++i )
 		{
-			yield return new WaitForSeconds(delayStarTime);
+			yield return WaitUnlessSkipped( delayStarTime );
 			_stars3Animation[i].gameObject.SetActive(true);
-			_stars3Animation[i].ResetToBeginning();
-			_stars3Animation[i].PlayForward();
+			PlayTween( _stars3Animation[i] );
 			//뜨다가 멈추는 형태.
-			yield return new WaitForSeconds( _stars3Animation[i].duration - 0.1f );
-			MasterAudio.PlaySound( "Stage_Star" );
-			yield return new WaitForSeconds(0.1f);
+			yield return WaitUnlessSkipped( _stars3Animation[i].duration - 0.1f );
+			// Skipped stars appear almost together, so their sounds would only pile up.
+			if( _isSkipped == false )
+				MasterAudio.PlaySound( "Stage_Star" );
+			yield return WaitUnlessSkipped( 0.1f );
 		}
 		
 		ClearUI_OverFriend();
@@ -385,17 +400,14 @@
 	{
 		_friendRecordObject.SetActive(true);
 		
-		_friendObjectsScale.ResetToBeginning();
-		_friendObjectsScale.PlayForward();
-		yield return new WaitForSeconds( 0.5f );
+		PlayTween( _friendObjectsScale );
+		yield return WaitUnlessSkipped( 0.5f );
 		
 		_myRecordObject.SetActive(true);
-		_friendObjectsPosition.ResetToBeginning();
-		_friendObjectsPosition.PlayForward();
-		
-		_myObjectsScale.ResetToBeginning();
-		_myObjectsScale.PlayForward();
-		yield return new WaitForSeconds( 0.5f );
+		PlayTween( _friendObjectsPosition );
+		
+		PlayTween( _myObjectsScale );
+		yield return WaitUnlessSkipped( 0.5f );
 		ClearUI_FirstClear();
 		yield return 0;
 	}
@@ -411,15 +423,103 @@
 		}
 
 		_firstClearHeartObjects.SetActive(true);
-		_firstClearHeartScale.ResetToBeginning();
-		_firstClearHeartScale.PlayForward();
+		PlayTween( _firstClearHeartScale );
+		if( _isSkipped )
+		{
+			// The tween is already at its end and will not report a finish.
+			ClearUI_End();
+			return;
+		}
 		EventDelegate.Add( _firstClearHeartScale.onFinished, ClearUI_End, true );
 	}
 	
 
 	void ClearUI_End()
 	{
-	}
+		_canSkip = false;
+	}
+
+	#region 2-1. 연출 건너뛰기
+
+	/// <summary>
+	/// Waits for a single press while the steps after the logo are playing.
+	/// </summary>
+	IEnumerator ClearUI_WatchSkipCoroutine()
+	{
+		while( _canSkip )
+		{
+			// Button 0 also stands for the first touch on mobile devices.
+			if( Input.GetMouseButtonDown(0) )
+			{
+				SkipClearUI();
+				yield break;
+			}
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Completes the tweens in progress; the running coroutines then go through the remaining
+	/// steps without waiting.
+	/// </summary>
+	void SkipClearUI()
+	{
+		_canSkip = false;
+		_isSkipped = true;
+
+		for( int i=0 ; i<_stars3Animation.Count ; ++i )
+			FinishTween( _stars3Animation[i] );
+		FinishTween( _friendObjectsScale );
+		FinishTween( _friendObjectsPosition );
+		FinishTween( _myObjectsScale );
+
+		// No coroutine follows the heart, so its finish callback is replaced by a direct call.
+		if( FinishTween( _firstClearHeartScale ) )
+		{
+			EventDelegate.Remove( _firstClearHeartScale.onFinished, ClearUI_End );
+			ClearUI_End();
+		}
+	}
+
+	void PlayTween( UITweener tween )
+	{
+		tween.ResetToBeginning();
+		tween.PlayForward();
+		if( _isSkipped )
+			FinishTween( tween );
+	}
+
+	/// <summary>
+	/// Puts a playing tween at its end without firing onFinished. Returns false, and changes
+	/// nothing, when the tween is not playing.
+	/// </summary>
+	bool FinishTween( UITweener tween )
+	{
+		if( tween.enabled == false || tween.gameObject.activeInHierarchy == false )
+			return false;
+
+		tween.Sample( 1f, true );
+		tween.enabled = false;
+		return true;
+	}
+
+	Coroutine WaitUnlessSkipped( float seconds )
+	{
+		return InGameClearUI_Panel.StartCoroutine(WaitUnlessSkippedCoroutine(seconds));
+	}
+
+	IEnumerator WaitUnlessSkippedCoroutine( float seconds )
+	{
+		// WaitForSeconds cannot be cut short, so the scaled time is counted here.
+		float elapsed = 0f;
+		while( elapsed < seconds && _isSkipped == false )
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
+
+	#endregion
 
 	#endregion
 
